The stock lot picker marks lots that have been in the warehouse too long with a background image, but there is no control for seeing only those lots. With a long list, the user has to scroll through everything to find the old stock that should probably go out first.

Please add an option on the form that limits the list to the lots already marked as aged, using the same age limit as the marking. It must be off when the form opens, so that every lot is listed as today. Switching it should keep the chosen lot selected whenever that lot is still listed.

The picker treats age purely as decoration. A style condition on `colinstockdays` uses `GreaterOrEqual` with `Value1` set to 720 and applies to the whole row, so an old lot is drawn with an image and nothing more happens. `panel1` receives only `gridControl2` from this form, so the form adds no control of its own for asking for just those rows. In a short list the marking is enough, but in a long one the user has to scroll and look for it.

Take four lots aged 12, 719, 720 and 730 days. Under the present lines all four are listed, and the last two carry the image, because the comparison includes 720 itself. What I want is that the user can reduce this to the 720 and 730 lots with one click and get all four back with another. The 719 lot must drop out, since the grid does not mark it either.

A plain `CheckBox` is the smallest control that expresses this. I dock it to the top of `panel1` and add it after the grid. Windows Forms lays out docked controls starting from the last one added, so the check box takes its strip first and the filling grid gets what remains. The visible cost is that the grid becomes 24 pixels shorter at its default size. The check box has a higher tab index than I expect the grid to have, so the grid should still come first in the tab order; that is worth a quick look when the form runs.

The age limit must not exist twice. If I write 720 again in a filter string and again in a label, someone who later changes the marking will leave the filter and the label behind, and the option will then show a different set of lots from the marked ones. So I read `Value1` back from the first format condition in the constructor and build both the caption and the filter from it. With the present value the filter reads `instockdays >= 720`, and the caption names 720 days as well.

I considered a constant used by the condition and the filter alike. The condition is set up in `InitializeComponent`, and the forms designer copes badly with a bare constant name in that method, so I prefer to leave the literal where the designer can read and write it. The price is a dependency on position: the aged condition has to stay first in `FormatConditions`. It is the only one passed to `AddRange`, and a comment beside the value says that the check box depends on it.

For the filtering itself I use `Filter` on `vghmaterialotnumberinoutqueryBindingSource`. The grid is bound to that source, and the source sits on a typed table, so the filter is handled by the underlying data view. Running a second query would need another adapter method and a round trip for rows that are already in memory. Deleting young rows from the table would force a reload to bring them back. Setting a filter on `gridView2` is possible too, but it would compete with any column filter the user has set in the grid, whereas the two levels combine cleanly this way.

Refilling needs no extra work. `FreshPageData` fills the same table, and each fill replaces the earlier rows. The filter belongs to the binding source and not to the rows, so a refill while the box is ticked still lists only aged lots. A row without an age does not satisfy the comparison and is left out when the box is ticked, which seems right, since nothing then says that the lot is old.

The selection deserves more care than the filter. Changing a filter resets the list, and the current position can land on another row. Since the form exists to return one chosen lot, a silent jump could hand back the wrong one. I therefore remember the current `DataRow` before the filter changes and look for the same row afterwards, moving `Position` to it when it is there. If the 730 lot is chosen in the example, ticking the box moves it from index 3 to index 1 and it stays chosen; unticking takes it back to index 3.

If the chosen lot is the one aged 12 days, it is no longer in the narrowed list, so the search finds nothing and the position stays where the binding source puts it. The user sees the new highlight before confirming. I compare row objects and not lot numbers, because the same lot number could probably occur at more than one location. The search is a simple pass over the listed rows and happens only on a click.

The narrowed list can also be empty, when no lot reaches the limit. Then there is no row to choose, and the form's selection check should refuse the confirmation as it probably does when the query itself returns nothing. When the box is cleared from that state, `Current` is null, so there is no row to restore and the handler returns early. The full list simply comes back.

Existing callers should notice no difference in what they get. The stock forms that open this picker create it with the parameterless constructor, which stays as it is, and no new entry in `formParameters` is required. The check box starts unticked, so no filter is set and the opening list is the full one. The results still come from whichever row the user has focused.

A test should pin down the boundary first: with lots of 719, 720 and 730 days, ticking the box leaves exactly the last two, and clearing it restores three. It should then choose the 730 lot, tick and clear the box, and check that this lot is still focused each time. A third case should tick the box with only young lots present and expect an empty list that returns in full afterwards. It is also worth asserting that a newly opened form has the box unticked.

@@ -2,6 +2,7 @@
  * Shows a pick list of stock lots for one material in one warehouse, derived from the shared
  * selection form ComSelectFrom. FreshPageData reads the warehouse and material IDs from
  * formParameters, then fills the lot query table. The grid is bound to that table.
+ * A check box above the grid narrows the list to the lots that the grid marks as aged.
  * IsSelectProductOk rejects the choice when no row is focused. SetFormResults then copies every
  * column of the focused row into FormResults.
  */
@@ -33,9 +34,18 @@
         #endregion
         /// <summary>
         /// Binds gridControl2 to the v_gh_materia_lotnumber_inout_query table of ds_CLZKCX, so
-        /// filling that table is what refreshes the grid.
+        /// filling that table is what refreshes the grid. Its Filter is set while
+        /// agedOnlyCheckBox is ticked, and it survives a refill of the table.
         /// </summary>
         private System.Windows.Forms.BindingSource vghmaterialotnumberinoutqueryBindingSource;
+        /// <summary>
+        /// Limits the list to aged lots while ticked. It starts unticked, so every lot is listed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox agedOnlyCheckBox;
+        /// <summary>
+        /// Row filter for aged lots, built in the constructor from the limit that marks the rows.
+        /// </summary>
+        private readonly string agedLotFilter;
         private DB.ds_CLZKCX ds_CLZKCX;
         private DB.ds_CLZKCXTableAdapters.v_gh_materia_lotnumber_inout_queryTableAdapter v_gh_materia_lotnumber_inout_queryTableAdapter;
         private DevExpress.XtraGrid.Columns.GridColumn colgtm_t_name;
@@ -78,6 +88,7 @@
             this.colgtm_t_name = new DevExpress.XtraGrid.Columns.GridColumn();
             this.v_gh_materia_lotnumber_inout_queryTableAdapter = new kanban.Stock.DB.ds_CLZKCXTableAdapters.v_gh_materia_lotnumber_inout_queryTableAdapter();
             this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.agedOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -109,6 +120,18 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.gridControl2);
+            this.panel1.Controls.Add(this.agedOnlyCheckBox);
+            // 
+            // agedOnlyCheckBox
+            // 
+            this.agedOnlyCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.agedOnlyCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.agedOnlyCheckBox.Name = "agedOnlyCheckBox";
+            this.agedOnlyCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.agedOnlyCheckBox.Size = new System.Drawing.Size(592, 24);
+            this.agedOnlyCheckBox.TabIndex = 2;
+            this.agedOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.agedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.agedOnlyCheckBox_CheckedChanged);
             // 
             // colinstockdays
             // 
@@ -172,6 +195,7 @@
             styleFormatCondition1.ApplyToRow = true;
             styleFormatCondition1.Column = this.colinstockdays;
             styleFormatCondition1.Condition = DevExpress.XtraGrid.FormatConditionEnum.GreaterOrEqual;
+            // agedOnlyCheckBox takes its limit from here, so this condition must stay the first one.
             styleFormatCondition1.Value1 = 720;
             this.gridView2.FormatConditions.AddRange(new DevExpress.XtraGrid.StyleFormatCondition[] {
             styleFormatCondition1});
@@ -329,6 +353,12 @@
         public FrmSelectMaterialPos()
         {
             InitializeComponent();
+
+            // The limit that marks a row also drives the filter and its caption, so that the
+            // check box always lists exactly the marked lots.
+            object agedDays = this.gridView2.FormatConditions[0].Value1;
+            this.agedLotFilter = string.Format("{0} >= {1}", this.colinstockdays.FieldName, agedDays);
+            this.agedOnlyCheckBox.Text = string.Format("只显示账龄{0}天及以上的批次", agedDays);
         }
         #endregion
 
@@ -370,6 +400,34 @@
         }
 
         /// <summary>
+        /// 切换只显示超龄批次或显示全部批次
+        /// </summary>
+        private void agedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the filter resets the list position, so remember the chosen lot first.
+            System.Data.DataRowView currentView = this.vghmaterialotnumberinoutqueryBindingSource.Current as System.Data.DataRowView;
+            System.Data.DataRow currentRow = currentView == null ? null : currentView.Row;
+
+            this.vghmaterialotnumberinoutqueryBindingSource.Filter = this.agedOnlyCheckBox.Checked ? this.agedLotFilter : null;
+
+            if (currentRow == null)  // 之前没有选中任何记录
+            {
+                return;
+            }
+
+            // A lot that the filter hides is not found, and the position then stays as it is.
+            for (int i = 0; i < this.vghmaterialotnumberinoutqueryBindingSource.Count; i++)
+            {
+                System.Data.DataRowView rowView = (System.Data.DataRowView)this.vghmaterialotnumberinoutqueryBindingSource[i];
+                if (rowView.Row == currentRow)
+                {
+                    this.vghmaterialotnumberinoutqueryBindingSource.Position = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断是否选择了一条产品记录
         /// </summary>
         /// <returns>记录选择标志</returns>
